The bounded stack SimpleProperty gets its capacity once, at construction, and keeps it for life. An owner that wants a deeper or shallower history later has to build a second stack and push everything across, which also loses the count of pushes whose items were already dropped. We want the owner to be able to read the current capacity and change it while the stack is in use. The newest items must survive in order, and the owner should learn how many older ones no longer fit. Stacks that never change capacity must behave exactly as now.

SimpleProperty stores its items in m_Stack, a readonly array allocated in the constructor with the capacity that the caller passes. Two indexes, m_Pop and m_Push, mark the oldest item and the next free slot. Since the array can never be replaced, the depth of the history is settled when the object is created, and nothing on the class even reports what that depth is.

That is awkward for a store whose purpose is to forget old entries. How much to remember is the kind of value that an owner probably wants to adjust, for instance from a setting, and today the only route is a fresh stack refilled from FindUsername. Refilling also restarts m_StackSize, which by its own comment counts pushes minus pops and is not lowered when an old entry is dropped. The new stack would therefore forget that anything was lost and would report an empty stack sooner than the old one does.

So I want two members: a Capacity property that reports the ring length, and a ChangeCapacity method that replaces the ring. I make the change a method and not a property setter because it can discard data and has a result worth returning, namely the number of items dropped. A setter would hide both facts behind what looks like a plain assignment.

The tempting short version is Array.Resize on m_Stack, and it is wrong for a ring. Take capacity 4 and pushes of A, B, C, D. The fourth push wraps m_Push to 0, finds it equal to m_Pop and moves m_Pop to 1, so B, C, D are kept. Stretch that array to 6 without touching the indexes and Terminal computes 0+6-1 = 5. The walk in FindUsername then yields B, C, D and two empty slots. The items have to be laid out afresh and the indexes reset with them.

The new method does that. It computes how many items are kept, takes the smaller of that and capacity-1, copies that many of the newest items to the start of a new array, and then sets m_Pop to 0 and m_Push to the count. With B, C, D kept, a change to 6 gives m_Push = 3 and a return value of 0. Pushing E and F then fills the ring to five items, and a further G wraps and drops B, just as in a ring created with 6.

Shrinking the same stack to 3 keeps two items. The new array holds C and D, m_Push is 2, m_Pop is 0 and the method returns 1 for the lost B. The limit is capacity-1 and not capacity because a full ring with m_Push equal to m_Pop would look empty to Terminal. The push code already keeps one slot free for that reason, and the new layout has to respect the same rule. It also guarantees that m_Push is a valid index for the next write.

I leave m_StackSize alone in ChangeCapacity. In the shrink example it stays at 4, so the owner can still call Semicolon four times: D, C, and then default(T) twice, once for B and once for A, which had been dropped earlier. That is how the class already treats items lost to a wrapping push. Lowering the counter only for items lost to a resize would give two kinds of loss with two different outcomes, and a caller that pairs each push with a pop would start to see an empty-stack error where it sees none today.

The copying itself is nearly what FindUsername does already: walk back from m_Push, fill an array from the end, and raise ErrInternal if the walk reaches m_Pop too early. I move that loop into a private CopyNewest that takes the target and a count, and both callers use it. Calling FindUsername from ChangeCapacity and copying out of its result would also work, but it allocates a second array for nothing and copies items that are about to be discarded.

The two checks in FindUsername need some care when they are split. The one inside the loop, that m_Pop must not be met before index 0, holds for any count up to Terminal, so it moves with the loop. The one after the loop, that the walk must end on m_Pop, is true only when every kept item is copied; when shrinking, the walk rightly stops short of it. So CopyNewest returns the slot where it stopped, and FindUsername compares that with m_Pop as before. Its results and its ErrInternal cases do not change.

For bad input, a capacity below 1 raises ErrInternal through FlxMessages, the way this class reports its other failures. An internal class being handed a senseless length is a programming error, so that code fits and no new message is needed. I do not add the same check to the constructor, which passes its argument straight to the array allocation; tightening it could break a caller and is not what is asked for. A capacity of exactly 1 is allowed and keeps nothing, which agrees with the capacity-1 rule.

Asking for the capacity already in force returns 0 straight away, with no new array. The other order that matters is failure: the new array is allocated and filled before any field is assigned, so if the allocation throws, the stack is still the old one with its items intact. The field loses its readonly modifier, and since only the constructor and ChangeCapacity assign it, that is a small price.

Some comments have to follow. The class summary speaks of a fixed ring, which stops being true. The comment on m_StackSize and the one above the default(T) return describe dropped entries, and both should say that a smaller ring can be the cause as well as a push. The opening comment of the file describes the stack too, so it gets a mention of the adjustable length. The remark in ItemStar3 about the full ring is a good place to record that ChangeCapacity depends on the same free slot.

A test should start from the wrapped state, because an unwrapped ring would let a naive resize pass. Capacity 4 with A to D pushed, then changed to 6, should give B, C, D from FindUsername, a Terminal of 3 and a return value of 0, and later pushes should drop nothing until the sixth item arrives. The same start changed to 3 should return 1, list C, D, and pop D, C and two defaults before the empty-stack error.

I would also pin the edges: an unchanged capacity returns 0 and leaves the items alone, a capacity of 1 drops everything and still accepts a push, 0 raises the error and leaves the contents readable, and an empty stack can be changed either way. A stack on which ChangeCapacity is never called runs the same push and pop statements as before, so existing owners should notice nothing.

@@ -1,6 +1,7 @@
 /*
  * Holds four unrelated internal helpers. The first is a bounded stack over a ring buffer that
- * drops its oldest entry when it wraps. The second is a set of little-endian byte-array readers,
+ * drops its oldest entry when it wraps, and whose capacity can be changed while it is in use.
+ * The second is a set of little-endian byte-array readers,
  * writers and comparers, along with bit packing and clamping. The third is a case-insensitive
  * registry of SafeDictionary entries keyed by their ArrayType names. The last is a comparer that
  * puts nulls first.
@@ -11,17 +12,22 @@
 namespace FlexCel.Core
 {
     /// <summary>
-    /// Last-in-first-out store over a fixed ring: once pushes wrap onto m_Pop the oldest entry is
-    /// dropped, so at most capacity-1 items are kept.
+    /// Last-in-first-out store over a ring: once pushes wrap onto m_Pop the oldest entry is
+    /// dropped, so at most Capacity-1 items are kept. ChangeCapacity swaps the ring for a longer
+    /// or shorter one and keeps the newest items that fit.
     /// </summary>
     internal class SimpleProperty<T>
     {
-        readonly T[] m_Stack;
+        /// <summary>
+        /// The ring itself. ChangeCapacity replaces it as a whole, and then resets m_Pop and m_Push,
+        /// which are indexes into it.
+        /// </summary>
+        T[] m_Stack;
         int m_Pop;
         int m_Push;
         /// <summary>
-        /// Counts pushes minus pops and is not lowered when an old entry is dropped, so it can
-        /// exceed Terminal.
+        /// Counts pushes minus pops and is not lowered when an old entry is dropped, be it by a
+        /// push onto a full ring or by ChangeCapacity, so it can exceed Terminal.
         /// </summary>
         int m_StackSize;
 
@@ -35,6 +41,14 @@
                     m_Push-m_Pop : m_Push+m_Stack.Length-m_Pop; }
         }
 
+        /// <summary>
+        /// Length of the ring. One slot always stays free, so one item fewer than this can be kept.
+        /// </summary>
+        public int Capacity
+        {
+            get { return m_Stack.Length; }
+        }
+
         public SimpleProperty(int capacity)
         {
             m_Stack = new T[capacity];
@@ -48,6 +62,38 @@
         private void DecPointer(ref int pointer)
         {
             pointer = (m_Stack.Length + pointer - 1) % m_Stack.Length;
+        }
+
+        /// <summary>
+        /// Gives the ring another length and keeps the newest items, at most capacity-1 of them.
+        /// Items that no longer fit are dropped oldest first: with B, C, D kept, a capacity of 3
+        /// leaves C, D. A capacity below 1 raises ErrInternal.
+        /// </summary>
+        /// <param name="capacity">New length of the ring, 1 or more.</param>
+        /// <returns>How many items were dropped by this call.</returns>
+        public int ChangeCapacity(int capacity)
+        {
+            // A ring without slots could not take a push.
+            if (capacity < 1)
+                FlxMessages.ThrowException(FlxErr.ErrInternal);
+
+            if (capacity == m_Stack.Length) return 0;
+
+            int oldCount = this.Terminal;
+            int newCount = Math.Min(oldCount, capacity - 1);
+
+            // The items may wrap around the end of the old ring, so they are laid out again from
+            // slot 0. No field changes until the new ring is complete.
+            T[] newStack = new T[capacity];
+            CopyNewest(newStack, newCount);
+
+            m_Stack = newStack;
+            m_Pop = 0;
+            m_Push = newCount;
+
+            // m_StackSize stays as it is: popping an item dropped here returns default(T), the same
+            // as for an item dropped by a push.
+            return oldCount - newCount;
         }
 
         public void ItemStar3(T text)
@@ -57,7 +103,8 @@
             m_StackSize++;
 
             // Push caught up with the oldest slot, so that item is dropped; otherwise a full ring
-            // would look empty to Terminal.
+            // would look empty to Terminal. ChangeCapacity relies on the same rule and also leaves
+            // one slot free.
             if (m_Push == m_Pop)
                 IncPointer(ref m_Pop);
         }
@@ -77,33 +124,50 @@
             }
 
             // Reached when the counter is positive but the ring is empty because earlier items
-            // were dropped.
+            // were dropped, either by a push onto a full ring or by a change to a smaller one.
             return default(T);
         }
 
         /// <summary>
-        /// Returns the kept items oldest first by walking back from m_Push and filling from the
-        /// end; the walk must reach m_Pop exactly at index 0, or ErrInternal is raised.
+        /// Returns all the kept items, oldest first. The walk in CopyNewest must reach m_Pop
+        /// exactly at index 0, or ErrInternal is raised.
         /// </summary>
         public T[] FindUsername()
         {
             T[] result = new T[this.Terminal];
 
+            int pointer = CopyNewest(result, result.Length);
+            if (pointer != m_Pop)
+                FlxMessages.ThrowException(FlxErr.ErrInternal);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the newest count items to the start of target, the oldest of them at index 0, by
+        /// walking back from m_Push and filling from the end. Reaching m_Pop before index 0 means
+        /// that fewer items are kept than were asked for, and raises ErrInternal.
+        /// </summary>
+        /// <param name="target">Array that receives the items, with room for count of them.</param>
+        /// <param name="count">Items to copy, from 0 to Terminal.</param>
+        /// <returns>
+        /// The slot where the walk stopped. It is m_Pop when all the kept items were copied.
+        /// </returns>
+        private int CopyNewest(T[] target, int count)
+        {
             int pointer = m_Push;
-            for (int i = result.Length - 1; i >= 0; i--)
+            for (int i = count - 1; i >= 0; i--)
             {
                 DecPointer(ref pointer);
 
-                result[i] = m_Stack[pointer];
+                target[i] = m_Stack[pointer];
 
                 if (pointer == m_Pop && i != 0)
                     FlxMessages.ThrowException(FlxErr.ErrInternal);
 
             }
-            if (pointer != m_Pop)
-                FlxMessages.ThrowException(FlxErr.ErrInternal);
-
-            return result;
+
+            return pointer;
         }
     }
 
